In the accounting code access tree, a node's arrow stops matching its state once the node is checked or unchecked while it is open. The arrow flips to the closed picture although the children still show. When the node is then collapsed it gets a picture from another colour, or none of its own. A selected node also keeps the closed arrow after it opens. Colour tells the administrator the level and whether access is off, so a wrong picture misleads. Arrow direction should always follow open or closed, and colour should follow level and access, selected or not.

The pictures are laid out in pairs. The closed arrow of each colour sits at an even index and the open arrow sits one above it: green at 0, red at 2, blue at 4 and yellow at 6, with yellow standing for an inactive node. Two things decide which picture a node should show. One is its colour, which comes from the domain or the inactive state, and the other is whether the node is open.

The present code treats these two things in incompatible ways. `SetNodeImage` writes an absolute value, always the even one, without asking whether the node is open. `Tree_AfterExpand` and `Tree_AfterCollapse` write relative values: they add one to `ImageIndex` or take one away. The relative steps are right only if the index was even before the expand and odd before the collapse. The comment in the expand handler says as much, since it relies on the node holding its even base index.

The check handler breaks that assumption. When a node's check state changes, it calls `SetNodeImage` with -1 or with the domain kept in `Tag`, and nothing there depends on the node being closed. Changing access on an open branch is an ordinary thing to do in this form, so an open node is regularly put back on an even index. The later collapse then subtracts one from a value that was never raised.

Take a Moin node. It starts at 4, and opening it gives 5, the open blue arrow. Unchecking it while it is open writes 6, the closed yellow arrow, so the picture is already wrong because the children are still showing. Collapsing it takes 6 down to 5, so a closed, inactive node now shows the open blue arrow. Opening it again gives 6, and from there the arrow is inverted on every toggle until a later `SetNodeImage` call happens to land while the node is closed.

A Group node goes wrong in a different way. It starts at 0 and opens to 1. Unchecking it writes 6, and checking it again writes 0 while it is still open. Collapsing it then takes 0 down to -1, which is not one of the pictures in the list at all. The node has lost its own image and probably falls back to whatever default the tree control uses.

There is a second, quieter fault in the same lines. `SetNodeImage` sets both `ImageIndex` and `SelectedImageIndex`, but the expand and collapse handlers touch only `ImageIndex`. The tree draws the selected node from `SelectedImageIndex`, so a selected node that opens keeps its closed arrow until the selection moves elsewhere. It is the same mismatch between picture and state, and I want one rule to cover both.

The rule I settle on is that nobody steps an index up or down any more. A small helper, `ShowPairImage`, takes a base index and an open flag, works out the one correct index and writes it to both properties. `SetNodeImage` picks the base for the domain and passes `node.IsExpanded` as the flag. The expand and collapse handlers keep the colour the node already has and pass true or false, because each event already states the new state of the node.

To keep the colour, the handlers need the base of the node's current pair. `GetBaseImage` rounds an odd index down to the even one below it, so both 6 and 7 give 6. This makes the handlers repeatable: if an expand arrives for a node already showing its open arrow, the result is the same open arrow and not the next colour along. The present increment has no such protection.

I considered leaving the handlers alone and only adding one inside `SetNodeImage` when the node is open. That would cure the drift in the two examples, but the handlers would still depend on the parity being right beforehand, and the selected picture would still be wrong. I also considered recomputing the colour from `Checked` and `Tag` on every expand. That repeats the choice the check handler already makes, and a node whose picture is chosen on some other basis would need a special case. Reading the pair from the current index avoids both problems.

With the new lines the Moin node goes 4, then 5 on opening, then 7 when unchecked while open, then 6 on collapse and 7 on opening again. The colour turns yellow at the moment of the uncheck and the arrow keeps pointing the right way throughout. The Group node goes 0, 1, 7, then back to 1 when checked again, and 0 on collapse. `SelectedImageIndex` holds the same values at every step after the first toggle or colour change.

Domains that `SetNodeImage` does not recognise need a moment's care. Today the switch has no matching case and leaves the node untouched, and I keep that with an explicit `default` that returns. Such a node may have an index of -1, and rounding that down would be meaningless, so `GetBaseImage` treats a negative index as the green pair. Opening such a node then gives 1 and closing it gives 0, where the present steps give 0 and -1. That is a small visible difference, and I think a proper arrow is the better outcome.

`SetNodeImage` is public, so its name, parameters and colour choice for each domain stay as they are. For a closed node it writes exactly what it writes now. The only difference is for an open node, which gets the odd index of the same pair. The form itself is opened from the program's form dispatcher through its parameterless constructor, and nothing about that is affected.

I name the four base positions as constants, because the index values now matter in more than one method and a bare 6 says nothing about yellow. The list in `InitTreeImage` must still be filled in that same order, base first and expanded second, so its comment has to point at the constants. The summary on `SetNodeImage` and the comment in the expand handler also need to change, since the old expand comment describes a dependency that goes away.

A test should pin the two sequences above on a real `TreeView` with a parent and a child: open the node, call `SetNodeImage` with -1, and expect 7 in both image properties; collapse it and expect 6. The round trip through inactive and back on a Group node should finish at 0, never below. A closed node should still get the plain even index for each domain. It is also worth checking by hand that `IsExpanded` already reads correctly while a check change cascades to open children, though I expect it does, since checking a node does not alter whether it is open.

@@ -44,6 +44,13 @@
 
 		private ImageList lstImage = new ImageList();
 
+		// Positions of the base (closed) images in lstImage; the expanded image of each pair is one
+		// above its base.
+		private const int ImgGreen = 0;
+		private const int ImgRed = 2;
+		private const int ImgBlue = 4;
+		private const int ImgYellow = 6;
+
 		/// <summary>
 		/// Last '_' segment of each expanded node's text, added on expand and removed on collapse.
 		/// </summary>
@@ -149,57 +156,80 @@
 		}
 
 		/// <summary>
-		/// Images come in pairs, base at an even index and expanded one above it: 0 green, 2 red, 4
-		/// blue, 6 yellow (-1 marks an inactive node).
+		/// Gives the node the colour of its domain (-1 marks an inactive node, shown yellow). The
+		/// arrow direction follows the node's current state, so an open node gets the expanded image
+		/// of the new pair.
 		/// </summary>
 		public void SetNodeImage(TreeNode node, int Domain)
 		{
+			int baseIndex;
+
 			switch (Domain)
 			{
 				case -1:
-					node.SelectedImageIndex = 6;
-					node.ImageIndex = 6;
+					baseIndex = ImgYellow;
 					break;
 				case (int)Enu_Domain.Group:
-					node.SelectedImageIndex = 0;
-					node.ImageIndex = 0;
+				case (int)Enu_Domain.FinanceGroup:
+					baseIndex = ImgGreen;
 					break;
 				case (int)Enu_Domain.Kol:
-					node.SelectedImageIndex = 2;
-					node.ImageIndex = 2;
+				case (int)Enu_Domain.Tafsili:
+					baseIndex = ImgRed;
 					break;
 				case (int)Enu_Domain.Moin:
-					node.SelectedImageIndex = 4;
-					node.ImageIndex = 4;
+					baseIndex = ImgBlue;
 					break;
-				case (int)Enu_Domain.Tafsili:
-					node.SelectedImageIndex = 2;
-					node.ImageIndex = 2;
-					break;
-				case (int)Enu_Domain.FinanceGroup:
-					node.SelectedImageIndex = 0;
-					node.ImageIndex = 0;
-					break;
-			}
+				default:
+					// Other domains have no colour of their own; the node keeps its image.
+					return;
+			}
+
+			ShowPairImage(node, baseIndex, node.IsExpanded);
+		}
+
+		/// <summary>
+		/// Shows the base or the expanded image of a pair, the same one whether or not the node is
+		/// selected.
+		/// </summary>
+		private void ShowPairImage(TreeNode node, int baseIndex, bool expanded)
+		{
+			int index = expanded ? baseIndex + 1 : baseIndex;
+
+			node.SelectedImageIndex = index;
+			node.ImageIndex = index;
+		}
+
+		/// <summary>
+		/// Base index of the pair the node shows now; a node without an image of its own counts as
+		/// green.
+		/// </summary>
+		private int GetBaseImage(TreeNode node)
+		{
+			if (node.ImageIndex < 0)
+				return ImgGreen;
+
+			return node.ImageIndex - node.ImageIndex % 2;
 		}
 
 		private void Tree_AfterExpand(object sender, TreeViewEventArgs e)
 		{
-			// Moves to the expanded image of the pair; relies on the node holding its even base
-			// index.
-			e.Node.ImageIndex++;
+			// Keeps the node's colour and only turns the arrow, whichever image of the pair was
+			// shown before.
+			ShowPairImage(e.Node, GetBaseImage(e.Node), true);
 			LstExpandedNodes.Add(e.Node.Text.Split('_')[e.Node.Text.Split('_').Length - 1]);
 		}
 
 		private void Tree_AfterCollapse(object sender, TreeViewEventArgs e)
 		{
-			e.Node.ImageIndex--;
+			ShowPairImage(e.Node, GetBaseImage(e.Node), false);
 			LstExpandedNodes.Remove(e.Node.Text.Split('_')[e.Node.Text.Split('_').Length - 1]);
 		}
 
 		private void InitTreeImage()
 		{
-			// The list is filled once, in pair order, so the indices used by SetNodeImage line up.
+			// The list is filled once, in pair order (base, then expanded), so the positions match
+			// ImgGreen, ImgRed, ImgBlue and ImgYellow.
 			if (lstImage.Images.Count == 0)
 			{
 				Image Gbase = SelvaTec.Properties.Resources.Arrow_Right_Green;
@@ -248,6 +278,8 @@
 				}
 
 				dtTree.Select("dcid=" + e.Node.Name)[0]["bActive"] = e.Node.Checked;
+				// The node may be open at this point; only its colour changes here, not the
+				// direction of its arrow.
 				SetNodeImage(e.Node, !e.Node.Checked ? -1 : (int)e.Node.Tag);
 			}
 			catch
